The operating mode and the voltage sequence of a contact slot can only be set one at a time. If the operating mode is accepted and the voltage sequence is then refused, the reader is left with a combination nobody asked for. Callers need a way to set both in one step that puts the earlier operating mode back when the sequence fails and still reports the failure. The existing single-setting calls must behave as they do now.

The class treats the two settings as independent get/set pairs. Setting the voltage sequence is one forwarded call to its provider, and the header says every call is passed on the same way. Nothing ties one setting to the other, so a caller who wants a particular pair has to make two calls and work out what to do when only the first succeeds. That recovery needs the operating mode as it was before the first call, which is easily forgotten until it has been overwritten.

This class is the natural home for a combined operation because it holds both providers. I add a public SetConfiguration method taking a mode and a sequence. It reads the current operating mode, sets the new mode, then sets the sequence. If that last step throws, it writes the earlier mode back and rethrows with a bare throw, so the caller sees the same exception the provider raised. Changing SetVoltageSequence itself to undo an earlier mode change would be wrong, since that method cannot know whether a previous mode change belongs with it.

Suppose the reader is in mode A with sequence S, and a caller wants mode B with sequence T, but the provider rejects T. With two separate calls, B is stored, the second call throws, and the reader stays on B with S. With the combined call, A is read, B is set, T throws, A is written back, and the caller gets the exception for T while the reader is on A again. If T is accepted, both routes end on B with T.

The order matters for the other failures. If reading the current mode throws, nothing has been written yet. If setting the mode throws, the sequence is never attempted and the exception passes straight through. The awkward case is the restore failing as well: the reader is then probably in the mixed state, and reporting only one exception would hide that. I throw an AggregateException carrying the sequence failure first and the restore failure second, which is why the System namespace is imported. I do not write the sequence back, on the assumption that a provider that throws has not applied its value; that still has to be checked against the real readers.

The header comment needs attention, because its claim that every later call is simply forwarded stops being true. It should limit that claim to the single-setting calls and describe the combined one. The earlier mode lives in a local variable for one call only, so the statement about no caching still holds. ReaderCapabilitiesFactory constructs this class from a reader API and the providers factory, and that construction is unaffected. Code that holds the object through its capability interface will probably need the method declared there too before it can use it.

Tests with fake providers should pin down the call order on success, the restored mode and the unchanged exception when the sequence fails, the absence of any write when the initial read fails, and both inner exceptions, in order, when the restore fails too.

@@ -1,10 +1,13 @@
 /*
  * Exposes two reader settings, operating mode and voltage sequence, as get/set pairs on one
  * capability object. The constructor asks the factory for one feature provider per setting, each
- * bound to the same reader API. Every later call is forwarded unchanged to its provider, with no
- * validation or caching in this class. The providers are built once and kept for the object's
+ * bound to the same reader API. Every single-setting call is forwarded unchanged to its provider,
+ * with no validation or caching in this class. SetConfiguration sets both settings as one step and
+ * puts the earlier operating mode back if the voltage sequence cannot be set.
+ * The providers are built once and kept for the object's
  * lifetime, so the getter and setter of a setting always share one provider.
  */
+using System;
 using QuaroFen.Tortenix.Workbench.Core.Readers.Data;
 using QuaroFen.Tortenix.Workbench.Core.Readers.FeaturesProviders;
 using QuaroFen.Tortenix.Workbench.Core.Readers.ReaderAPIs;
@@ -46,5 +49,29 @@
         {
             _voltageSequenceFeatureProvider.SetFeature(sequence);
         }
+
+        public void SetConfiguration(OperatingMode mode, VoltageSequence sequence)
+        {
+            // Read before any write, so that a failed read leaves the reader untouched.
+            OperatingMode previousMode = _operatingModeFeatureProvider.GetFeature();
+            _operatingModeFeatureProvider.SetFeature(mode);
+            try
+            {
+                _voltageSequenceFeatureProvider.SetFeature(sequence);
+            }
+            catch (Exception sequenceFailure)
+            {
+                try
+                {
+                    _operatingModeFeatureProvider.SetFeature(previousMode);
+                }
+                catch (Exception restoreFailure)
+                {
+                    throw new AggregateException("Setting the voltage sequence failed and the previous operating mode could not be restored.", sequenceFailure, restoreFailure);
+                }
+
+                throw;
+            }
+        }
     }
 }
